The resize behaviour is written out four times, once per aspect-ratio flag, and the copies differ only in a handful of numbers: the tolerance band, the minimum and maximum heights and the snap sizes. Fixing or tuning one copy means repeating the work in the other three. When more than one flag is enabled, every block runs each frame and issues conflicting resolution requests. The fullscreen reference size, meanwhile, comes only from the first flag. I want each ratio described once, in one place, with a single code path. Only the first enabled flag (16:9, 5:4, 4:3, 3:2) should apply, and a single flag should behave exactly as today.

Today `Update` has four `if` blocks, one for each of `w16_h9`, `w5_h4`, `w4_h3` and `w3_h2`. Each block has the same steps. It lowers the height when `Screen.width` falls below a lower ratio times `Screen.height`, and lowers the width when it rises above an upper ratio. It resets fullscreen to the reference size kept in `lastScreenWidth` and `lastScreenHeight`. Finally it snaps the window to a fixed small or large size when the width or height leaves the limits. Only the constants differ between the blocks: 1.76/1.78, 1.24/1.26, 1.32/1.34 and 1.49/1.51 for the bands; 250, 350, 350 and 300 for the minimum heights; 1125 or 1575 for the maximum heights; and the literal snap sizes 500x281, 500x400, 500x375 and 500x333, and 1700x956, 1700x1360, 1700x1275 and 1700x1133.

`Start` has its own chain of `if`/`else if` over the same flags, with the same ratios written out again as `9/16`, `4/5`, `3/4` and `2/3`. So each ratio appears in three shapes across the class: as a fraction, as a band, and as snap literals. Nothing ties them together. Only the 16:9 block carries explanatory comments; the 5:4 block just says "the same steps as above", and the 4:3 and 3:2 blocks say nothing of the kind.

There is also a real inconsistency. `Start` uses `else if`, so the reference height comes from the first enabled flag. `Update` uses four independent `if`s, so every enabled block runs. Take `w16_h9` and `w4_h3` both set, with a 1000x600 window. The 16:9 block sees 1000 < 1.76·600 = 1056 and asks for 1000x562. The 4:3 block sees 1000 > 1.34·600 = 804 and asks for 800x600. Both calls land in the same frame, and which one takes effect probably depends on call order inside the engine. In fullscreen, both blocks push back to the reference 900x506, which is a 16:9 size that the 4:3 block will fight on the next frame. Setting two flags is almost certainly a mistake. Still, the class should settle it deterministically, and the obvious rule is the one `Start` already uses: first flag wins, in the order 16:9, 5:4, 4:3, 3:2.

I want one description per ratio and one code path. Looking at the constants, the snap sizes are not independent numbers. They are exactly 500 and 1700 times `den / num` in integer arithmetic: 500·9/16 = 281, 500·4/5 = 400, 500·3/4 = 375, 500·2/3 = 333, and 1700·9/16 = 956, 1700·4/5 = 1360, 1700·3/4 = 1275, 1700·2/3 = 1133. The fullscreen reference height is the same kind of number: 900 times `den / num` in float arithmetic. So `num` and `den` can drive the snap and reference sizes. The bands and the height limits are not derivable, though. The 16:9 band 1.76–1.78 is not symmetric around 1.7778, and the 3:2 maximum height is 1575, not some multiple of the ratio. Those values have to stay as data. So I describe each ratio with a small private struct `AspectLimits` holding `num`, `den`, `minRatio`, `maxRatio`, `minHeight` and `maxHeight`. A static table `limitsTable` holds one row per flag, in flag order.

I keep `minRatio` and `maxRatio` as `double`. The current comparisons multiply `Screen.height` by double literals such as `1.76`. Storing them as `float` would give values like 1.76f, which are not the same number, and a window sitting right at a band edge could be judged differently. With `double` fields the comparison `Screen.width < limits.minRatio * Screen.height` computes exactly what `Screen.width < 1.76 *Screen.height` does now.

I considered replacing the band with a formula such as the exact ratio plus or minus a fixed tolerance. That would quietly move the 16:9 and 4:3 edges and change which windows get corrected. I considered public serialized fields for the limits, but that widens the component's surface for no current need. I also considered keeping four `if (flag)` dispatches that call a shared method. That would keep the conflicting-requests problem, so I don't.

A private method `SelectedRatio` returns the table index of the first enabled flag, or -1 when none is set. `Start` and `Update` both call it, so they can no longer disagree. `Start` keeps `lastScreenWidth = 900` and computes `lastScreenHeight = lastScreenWidth * den / num`. Since `lastScreenWidth` is a float, this gives 506.25 for 16:9, 720 for 5:4, 675 for 4:3 and 600 for 3:2, the same values as the written-out fractions and the same as the comment above it states. When no flag is set, `lastScreenHeight` stays at its default, as it does now. `Update` returns to doing nothing in that case, because the whole body sits under `if (index >= 0)`.

`Update` keeps reading the flags every frame, so a flag switched at runtime still takes effect in `Update`, as it does today. The reference size stays fixed from `Start`, matching the existing comment that those fields are not changed later.

To keep the fullscreen part literally unchanged, I lay the new body out at the same indentation as the old 16:9 block. The new `if (index >= 0)` replaces `if (w16_h9)`, and the `lastScreenWidth != Screen.width || lastScreenHeight != Screen.height` check with its comment stays as it is. The band comment before it is reworded to name `minRatio`/`maxRatio` and still gives the 16:9 example. The snap comment now describes the rule in terms of `minHeight`/`maxHeight` and the derived heights, with 500x281 and 1700x956 as the 16:9 case. The other three blocks disappear entirely, since the table carries their numbers. The file header says "Each enabled flag's block runs in turn", which becomes false, so I reword it to say that only the first enabled flag applies and its limits come from the table.

Worked through for a single flag, nothing changes. With only `w16_h9` and a 1000x600 window, the old block computes 1000 < 1056 and requests 1000·9/16 = 562, so 1000x562. The new path reads row 0 (16, 9, 1.76, 1.78, 250, 1125), makes the same comparison against the same double and requests 1000·9/16 = 562. A 350x300 window under `w3_h2` used to hit 350 < 400 and snap to 500x333. Now it hits 350 < 400 with `minHeight` 300 and snaps to 500·2/3 = 333. The example setup that adds the component and sets `w16_h9 = true` keeps exactly its present behaviour.

Only the multi-flag case differs. With `w16_h9` and `w4_h3` set on the 1000x600 window, the new code requests 1000x562 alone, and the fullscreen reset to 900x506 now matches the ratio being enforced.

Edge cases: the integer products stay small (1800·16 is far from overflow), and `num` and `den` are never zero in the table. `AspectLimits` and `limitsTable` are private and static readonly, so Unity does not serialize them and existing scenes with the four booleans load the same. The public flag names stay unchanged.

A test should pin down, for each flag alone, that the derived snap sizes equal the old literals (281/956, 400/1360, 375/1275, 333/1133) and that the reference height matches 506.25, 720, 675 and 600. It should check that band edges are unchanged, for example that 1760x1000 under 16:9 triggers no height change while 1759x1000 does. It should also check that with two flags set only the first one's requests are issued, and that with no flag set `Update` issues none.

@@ -1,6 +1,7 @@
 /*
  * Holds the window at one chosen aspect ratio and within size limits by calling
- * Screen.SetResolution every frame. Each enabled flag's block runs in turn. Windows too narrow for
+ * Screen.SetResolution every frame. Only the first enabled flag, in the order 16:9, 5:4, 4:3 and
+ * 3:2, is applied, using that ratio's row of the limits table. Windows too narrow for
  * the ratio lose height, and windows too wide lose width. Fullscreen sizes other than the
  * reference size set in Start are reset to it, and windows that are too small or too large snap to
  * fixed sizes. OnGUI draws an empty window each frame.
@@ -18,6 +19,43 @@
 	public bool w3_h2;
 	
 	/// <summary>
+	/// Limits for one aspect ratio of num:den. The window is left alone while its width over
+	/// height stays between minRatio and maxRatio. Windows under 400 wide or minHeight high snap
+	/// to 500 wide, and windows over 1800 wide or maxHeight high snap to 1700 wide, each with the
+	/// height the ratio gives.
+	/// </summary>
+	private struct AspectLimits
+	{
+		public readonly int num;
+		public readonly int den;
+		public readonly double minRatio;
+		public readonly double maxRatio;
+		public readonly int minHeight;
+		public readonly int maxHeight;
+		
+		public AspectLimits(int num, int den, double minRatio, double maxRatio, int minHeight, int maxHeight)
+		{
+			this.num = num;
+			this.den = den;
+			this.minRatio = minRatio;
+			this.maxRatio = maxRatio;
+			this.minHeight = minHeight;
+			this.maxHeight = maxHeight;
+		}
+	}
+	
+	/// <summary>
+	/// One row per flag, in the same order as the flags are checked.
+	/// </summary>
+	private static readonly AspectLimits[] limitsTable =
+	{
+		new AspectLimits(16, 9, 1.76, 1.78, 250, 1125),
+		new AspectLimits(5, 4, 1.24, 1.26, 350, 1575),
+		new AspectLimits(4, 3, 1.32, 1.34, 350, 1575),
+		new AspectLimits(3, 2, 1.49, 1.51, 300, 1575),
+	};
+	
+	/// <summary>
 	/// Placed 10000 pixels past the screen corner, with a small negative size.
 	/// </summary>
 	Rect windowRect = new Rect(Screen.width + 10000,Screen.height + 10000,-0.001f,-0.001f);
@@ -27,37 +65,28 @@
 		// Reference size is 900 wide with a height set by the ratio: 16:9 gives 506.25, 5:4 gives
 		// 720, 4:3 gives 675 and 3:2 gives 600. These fields are not changed later.
 		lastScreenWidth = 900;
-		if (w16_h9)
+		int index = SelectedRatio();
+		if (index >= 0)
 		{
-			lastScreenHeight = lastScreenWidth*9/16;
-		}
-		else if (w5_h4)
-		{
-			lastScreenHeight = lastScreenWidth*4/5;
-		}
-		else if (w4_h3)
-		{
-			lastScreenHeight = lastScreenWidth*3/4;
-		}
-		else if (w3_h2)
-		{
-			lastScreenHeight = lastScreenWidth*2/3;
+			lastScreenHeight = lastScreenWidth * limitsTable[index].den / limitsTable[index].num;
 		}
 	}
 
 	void Update () 
 	{
-		if (w16_h9)
+		int index = SelectedRatio();
+		if (index >= 0)
 		{
-			// The ratio may drift between 1.76 and 1.78; e.g. 1000x600 (about 1.67) becomes
-			// 1000x562 through integer division.
-			if (Screen.width < 1.76 *Screen.height)
+			AspectLimits limits = limitsTable[index];
+			// The ratio may drift between minRatio and maxRatio, 1.76 and 1.78 for 16:9; e.g.
+			// 1000x600 (about 1.67) becomes 1000x562 through integer division.
+			if (Screen.width < limits.minRatio * Screen.height)
 			{
-				Screen.SetResolution(Screen.width,Screen.width * 9 / 16,false);
+				Screen.SetResolution(Screen.width, Screen.width * limits.den / limits.num, false);
 			}
-			if (Screen.width > 1.78 * Screen.height) 
+			if (Screen.width > limits.maxRatio * Screen.height) 
 			{
-				Screen.SetResolution(Screen.height * 16 / 9, Screen.height, false);
+				Screen.SetResolution(Screen.height * limits.num / limits.den, Screen.height, false);
 			}
 			// This compares against the fixed reference size, not the previous frame's size, so
 			// fullscreen goes to 900x506 for 16:9 after truncation.
@@ -74,118 +103,44 @@
 			}
 
 
-			// A window under 400 wide or 250 high jumps to 500x281, and one over 1800 wide or 1125
-			// high drops to 1700x956; both sizes are near 16:9.
-			if (Screen.width < 400 || Screen.height < 250) 
+			// A window under 400 wide or minHeight high jumps to 500 wide, and one over 1800 wide or
+			// maxHeight high drops to 1700 wide, each at the ratio's height: 500x281 and 1700x956
+			// for 16:9.
+			if (Screen.width < 400 || Screen.height < limits.minHeight) 
 			{
-				Screen.SetResolution(500, 281, false);
+				Screen.SetResolution(500, 500 * limits.den / limits.num, false);
 			}
 
-			if (Screen.width > 1800 || Screen.height > 1125) 
+			if (Screen.width > 1800 || Screen.height > limits.maxHeight) 
 			{
-				Screen.SetResolution(1700, 956, false);
+				Screen.SetResolution(1700, 1700 * limits.den / limits.num, false);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the row of limitsTable for the first enabled flag, or -1 when no flag is set.
+	/// Start uses the same order, so the reference size and the limits always agree.
+	/// </summary>
+	private int SelectedRatio()
+	{
+		if (w16_h9)
+		{
+			return 0;
 		}
 		if (w5_h4)
 		{
-			// The same steps as above, with a tolerance band of 1.24 to 1.26 for 5:4.
-			if (Screen.width < 1.24 *Screen.height)
-			{
-				Screen.SetResolution(Screen.width,Screen.width * 4 / 5,false);
-			}
-			if (Screen.width > 1.26 * Screen.height) 
-			{
-				Screen.SetResolution(Screen.height * 5 / 4, Screen.height, false);
-			}
-			if (lastScreenWidth != Screen.width || lastScreenHeight != Screen.height)
-			{
-				// screen changed.
-				if (Screen.fullScreen)
-				{
-					Screen.SetResolution((int)lastScreenWidth, (int)lastScreenHeight, true);
-				}
-				else
-				{
-				}
-			}
-			
-			
-			if (Screen.width < 400 || Screen.height < 350) 
-			{
-				Screen.SetResolution(500, 400, false);
-			}
-			
-			if (Screen.width > 1800 || Screen.height > 1575) 
-			{
-				Screen.SetResolution(1700, 1360, false);
-			}
+			return 1;
 		}
 		if (w4_h3)
 		{
-			if (Screen.width < 1.32 *Screen.height)
-			{
-				Screen.SetResolution(Screen.width,Screen.width * 3 / 4,false);
-			}
-			if (Screen.width > 1.34 * Screen.height) 
-			{
-				Screen.SetResolution(Screen.height * 4 / 3, Screen.height, false);
-			}
-			if (lastScreenWidth != Screen.width || lastScreenHeight != Screen.height)
-			{
-				// screen changed.
-				if (Screen.fullScreen)
-				{
-					Screen.SetResolution((int)lastScreenWidth, (int)lastScreenHeight, true);
-				}
-				else
-				{
-				}
-			}
-			
-			
-			if (Screen.width < 400 || Screen.height < 350) 
-			{
-				Screen.SetResolution(500, 375, false);
-			}
-			
-			if (Screen.width > 1800 || Screen.height > 1575) 
-			{
-				Screen.SetResolution(1700, 1275, false);
-			}
+			return 2;
 		}
 		if (w3_h2)
 		{
-			if (Screen.width < 1.49 *Screen.height)
-			{
-				Screen.SetResolution(Screen.width,Screen.width * 2 / 3,false);
-			}
-			if (Screen.width > 1.51 * Screen.height) 
-			{
-				Screen.SetResolution(Screen.height * 3 / 2, Screen.height, false);
-			}
-			if (lastScreenWidth != Screen.width || lastScreenHeight != Screen.height)
-			{
-				// screen changed.
-				if (Screen.fullScreen)
-				{
-					Screen.SetResolution((int)lastScreenWidth, (int)lastScreenHeight, true);
-				}
-				else
-				{
-				}
-			}
-			
-			
-			if (Screen.width < 400 || Screen.height < 300) 
-			{
-				Screen.SetResolution(500, 333, false);
-			}
-			
-			if (Screen.width > 1800 || Screen.height > 1575) 
-			{
-				Screen.SetResolution(1700, 1133, false);
-			}
+			return 3;
 		}
+		return -1;
 	}
 	
 	void ConsoleWindow(int windowID)
